The plot toolbar does not reliably show how the plot is being drawn. After 2D and then 3D are clicked, both look pressed; a second click on 3D makes it look released although the plot is still in 3D. The contour and surface buttons show no state at all, carry the reference button's tooltip, and cannot switch their mode off again. We want these four buttons to show the mode last chosen on the toolbar, a second click on an active contour or surface button to turn that mode off, and tooltips that describe those two buttons.

The toolbar has two pairs of mode buttons, and neither pair tells the user the truth. button2D and button3D are toggle buttons whose Click handlers write plotBox.plotLayer and never touch the checked states. WPF flips the clicked toggle by itself, so each button remembers only whether it has been clicked an odd or even number of times. buttonConture and buttonSureface are plain buttons, so they have no pressed look to begin with.

The 2D and 3D case is easy to follow with values. Starting with both unchecked, a click on 2D gives button2D.IsChecked true and the layer Page. A click on 3D then gives button3D.IsChecked true and the layer View3D, but button2D.IsChecked is still true, so both look active. One more click on 3D sets its IsChecked to false while the handler writes View3D again, so the only button that looks pressed is the wrong one.

The second gap is in contour and surface. Each handler sets its own flag to true and clears the other one, so clicking contour twice leaves IsConture true both times. The only handler here that clears both flags is Button3D_Click, which also changes the layer. Someone who wants a plain page plot again has to go to 3D and back to 2D, since Button2D_Click leaves the flags alone. Both flags being false is already a state the toolbar produces, so offering it directly asks nothing new of the box.

I make the contour and surface buttons toggle buttons like the other two, and let the handlers decide all the checked states. For 2D and 3D the rule is that of a radio pair: the clicked one is pressed, the other is released, and clicking the pressed one changes nothing. For contour and surface the rule is slightly different, because neither is a legitimate answer: clicking a released button selects it and releases its partner, and clicking a pressed one releases it and clears both flags.

RadioButton is the obvious alternative for the first pair, but button2D and button3D are public fields typed as ToggleButton, and other code probably touches them. Keeping the type and instances avoids any question there. RadioButton would also suit the second pair badly, since it does not let a user click the selected option off. The contour and surface fields are private, so changing their type from Button to ToggleButton affects nobody outside the class.

Another option is to read the mode back from the plot box and derive the checked states from it. That would cover changes made elsewhere, but it needs a moment at which to read, and I see no notification to hang it on in these handlers. I would rather state the narrower promise plainly: the buttons show the mode last chosen on the toolbar. Before the first click I leave them as they are created, unchecked, instead of guessing what the box starts with.

The contour and surface handlers depend on one piece of WPF ordering: ToggleButton flips IsChecked before it raises Click. Inside the handler, IsChecked is therefore the state the user has just asked for. With contour released, a click arrives with IsChecked true, and SelectChart sets IsSureface false and IsConture true. Clicking it again arrives with false, so SelectChart receives null and both flags become false. IsChecked is a nullable bool, hence the comparison with true.

Moving from contour to surface gives the same flags as before: IsSureface becomes true, IsConture false, and now the contour button is released as well. I keep the assignment order, surface flag first and contour flag second, because the setters may do work in the box. The 3D handler also still writes the layer first and then clears the two flags in that order; the difference is that the contour and surface buttons are released along with them.

Button2D_Click still leaves the flags alone, so a contour chosen before clicking 2D stays on and its button stays pressed. Likewise, choosing contour while in 3D does not change the layer, so 3D remains pressed beside contour. That can look odd, but it is what the box has been told, and changing how layer and chart type combine would be a separate decision.

Drift from outside has a mild cost. If other code sets IsConture while the button is released, the first click presses it and writes true again, much as a click does today. If other code clears the flag while the button is pressed, the first click only releases it and a second is needed to select contour. It also still has to be checked whether anything listens to Checked or Unchecked on the public 2D and 3D buttons, because releasing the partner now raises Unchecked there.

The tooltips belong to the same purpose. Contour and surface both use ChartReferenceToolTip, the tip the reference button needs, while their captions are just "Con" and "SF". Since a second click now has a meaning, the tip is where a user can learn it. I write the two short texts in place instead of relying on new members in ToolTips; they can move there later if they need translating. The comment saying that the 2D and 3D states are independent becomes false, so it changes too, and so does the summary above the contour and surface handlers.

A test should drive the buttons through a real toggle, for instance by automation peers, because raising the Click event alone does not flip IsChecked. It should pin down that 2D then 3D leaves only 3D checked, that a second click on 3D keeps it checked, that contour then surface leaves only surface set and pressed, that a second click on surface clears both flags, and that 3D releases both chart buttons while 2D leaves them as they were.

@@ -2,6 +2,8 @@
  * Builds the locked WPF toolbar shown above a PlotBox, whose buttons act directly on that box.
  * They close it, hide the toolbar, send the box to back, set the background colour, print, switch
  * between 2D and 3D, take a reference from the active MathBox, and choose contour or surface mode.
+ * The 2D, 3D, contour and surface buttons show the mode last chosen on this toolbar, and clicking
+ * a pressed contour or surface button turns that mode off again.
  * Show and Hide switch the toolbar's visibility and then make the PlotBox recompute its size,
  * because the toolbar's height changes the space left for the page. Clicking a non-focusable
  * button leaves keyboard focus where it was, and Show and Hide move focus back to the plot box.
@@ -31,8 +33,10 @@
         public Controls.Primitives.ToggleButton button2D = new Controls.Primitives.ToggleButton();
         public Controls.Primitives.ToggleButton button3D = new Controls.Primitives.ToggleButton();
         Button buttonReference = new Button();
-        Button buttonConture = new Button();
-        Button buttonSureface = new Button();
+        // Toggle buttons, so that the chosen chart type stays visible; at most one of the two is
+        // pressed, and none is when the plot is neither a contour nor a surface.
+        Controls.Primitives.ToggleButton buttonConture = new Controls.Primitives.ToggleButton();
+        Controls.Primitives.ToggleButton buttonSureface = new Controls.Primitives.ToggleButton();
         /// <summary>
         /// Every handler acts on pb, so it is stored before any button is wired.
         /// </summary>
@@ -80,8 +84,8 @@
             Items.Add(buttonPrint);
             // 2D
             button2D.Content = "2D";
-            // 2D and 3D are toggle buttons, so each click flips that button's own checked state
-            // independently of the other.
+            // 2D and 3D are toggle buttons, and a click by itself flips only the clicked one, so
+            // the handlers set the checked state of both.
             button2D.Click += new RoutedEventHandler(Button2D_Click);
             Items.Add(button2D);
             // 3D
@@ -95,28 +99,40 @@
             Items.Add(buttonReference);
             // コンター図
             buttonConture.Content = "Con";
-            buttonConture.ToolTip = ToolTips.ChartReferenceToolTip;
+            buttonConture.ToolTip = "Contour plot (click again to turn off)";
             buttonConture.Click += new RoutedEventHandler(ButtonConture_Click);
             Items.Add(buttonConture);
             // サーフェイス図
             buttonSureface.Content = "SF";
-            buttonSureface.ToolTip = ToolTips.ChartReferenceToolTip;
+            buttonSureface.ToolTip = "Surface plot (click again to turn off)";
             buttonSureface.Click += new RoutedEventHandler(ButtonSureface_Click);
             Items.Add(buttonSureface);
         }
         /// <summary>
-        /// Surface and contour are exclusive: each of the two buttons sets its own flag and clears
-        /// the other.
+        /// Surface and contour are exclusive: pressing one of the two buttons sets its own flag and
+        /// clears the other. Clicking the pressed button again releases it and clears both flags.
         /// </summary>
         void ButtonSureface_Click(object sender, RoutedEventArgs e)
         {
-            plotBox.IsSureface = true;
-            plotBox.IsConture = false;
+            // A toggle button flips IsChecked before it raises Click, so this is the new state.
+            SelectChart(buttonSureface.IsChecked == true ? buttonSureface : null);
         }
         void ButtonConture_Click(object sender, RoutedEventArgs e)
         {
-            plotBox.IsSureface = false;
-            plotBox.IsConture = true;
+            SelectChart(buttonConture.IsChecked == true ? buttonConture : null);
+        }
+        /// <summary>
+        /// Sets the surface and contour flags and the pressed look of their buttons together, so
+        /// the two cannot disagree. Pass the button of the wanted chart type, or null for neither.
+        /// </summary>
+        void SelectChart(Controls.Primitives.ToggleButton selected)
+        {
+            bool sureface = selected == buttonSureface;
+            bool conture = selected == buttonConture;
+            plotBox.IsSureface = sureface;
+            plotBox.IsConture = conture;
+            buttonSureface.IsChecked = sureface;
+            buttonConture.IsChecked = conture;
         }
         /// <summary>
         /// Same selection copy as LabelTools.LabelReference, but it also remembers the source
@@ -138,17 +154,28 @@
         }
         /// <summary>
         /// Switching to 3D clears both the surface and contour flags, while Button2D_Click changes
-        /// only the layer and leaves those flags as they are.
+        /// only the layer and leaves those flags, and so the look of their buttons, as they are.
         /// </summary>
         void Button3D_Click(object sender, RoutedEventArgs e)
         {
             plotBox.plotLayer = PlotLayer.View3D;
-            plotBox.IsSureface = false;
-            plotBox.IsConture = false;
+            PressLayerButton(button3D);
+            SelectChart(null);
         }
         void Button2D_Click(object sender, RoutedEventArgs e)
         {
             plotBox.plotLayer = PlotLayer.Page;
+            PressLayerButton(button2D);
+        }
+        /// <summary>
+        /// Presses the given one of the 2D and 3D buttons and releases the other. The click has
+        /// already flipped the clicked button, so setting both also keeps a button pressed when it
+        /// is clicked a second time.
+        /// </summary>
+        void PressLayerButton(Controls.Primitives.ToggleButton pressed)
+        {
+            button2D.IsChecked = pressed == button2D;
+            button3D.IsChecked = pressed == button3D;
         }
         /// <summary>
         /// Prints the PlotBox's page visual as it is laid out, after the user confirms the print
